A download size only offers its frame size as raw text, so code that wants to compare or filter downloads by pixel size has to split that text itself. Let callers ask a download size for its width and height as numbers, and get a clear "unknown" when the text is absent or is not a plain width-by-height value. The stored text and the serialized shape must not change.

GTY_download_size holds one string, frame_size, and its own summary says the text is not split into width and height. Anyone who wants to know whether a download is at least 1920 pixels wide has to take the string apart at the call site, and each place that does so will make its own choices about letter case, spaces and bad input. GTY_dimensions already has an int height and an int width, so the result type exists and only the step from text to numbers is missing.

I put the reading of the text on GTY_dimensions as a static FromFrameSize, and give GTY_download_size a short GetFrameDimensions that passes its own frame_size along. I considered turning frame_size itself into a structured value, but it is a public string property whose name looks like a field in a response, so changing its type would probably break deserialization. I also considered a computed property. These classes are probably serialized somewhere, and an extra public property could then show up in the output, while a method does not. That is why both additions are methods and frame_size keeps its type and its stored value.

The format is an inference on my part: I expect text like "1920x1080", width first, and that order should be checked against real responses. Because of that doubt the reading is strict. The text must split on x or X into exactly two parts, both must parse as ints, and both must be above zero. Anything else gives null. I prefer null to an object with 0 by 0, since height and width are plain ints and a caller could not tell an unreadable size from a real value. An exception would be too harsh for text that comes from elsewhere and that the class otherwise accepts as it is.

Take frame_size set to "1920x1080". At present the only thing to read is that same string; with the new method GetFrameDimensions returns width 1920 and height 1080, and frame_size still reads "1920x1080". With frame_size set to "HD", the split yields a single part and the method returns null. An instance whose frame_size was never assigned also gives null, because FromFrameSize treats a null string as empty text. Spaces around the numbers, as in "1920 x 1080", are accepted because int.TryParse allows them.

A test should pin down the order of the two numbers with a non-square size, since a swap would go unnoticed on a square one. It should also cover the capital X, the spaced form, and the null results for a missing value, "HD", "0x1080", "1920x1080x2" and a number too large for an int. Each call that can read the text builds a new GTY_dimensions, so altering a returned object leaves the download size untouched. The summary on GTY_download_size has to change too, because it would otherwise leave readers thinking the split is still theirs to do.

@@ -232,6 +232,26 @@
 
 		public int width { get { return _width; } [MethodImpl(MethodImplOptions.NoInlining)] set { _width = value; } }
 
+		/// <summary>
+		/// Reads text such as "1920x1080" as width by height. Returns null, never 0 by 0, when the
+		/// text is missing or is not exactly two positive whole numbers separated by an x.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GTY_dimensions FromFrameSize(string frameSize)
+		{
+			string[] parts = (frameSize ?? "").Split(new[] { 'x', 'X' });
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], out int parsedWidth)
+				|| !int.TryParse(parts[1], out int parsedHeight)
+				|| parsedWidth <= 0
+				|| parsedHeight <= 0)
+			{
+				return null;
+			}
+
+			return new GTY_dimensions { width = parsedWidth, height = parsedHeight };
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GTY_dimensions()
 		{
@@ -260,13 +280,24 @@
 	}
 
 	/// <summary>
-	/// frame_size is a free string. It is not split into width and height here.
+	/// frame_size is a free string and is stored exactly as assigned. GetFrameDimensions reads it
+	/// as width and height where its text allows that.
 	/// </summary>
 	public class GTY_download_size
 	{
 		private string _frameSize;
 
 		public string frame_size { get { return _frameSize; } [MethodImpl(MethodImplOptions.NoInlining)] set { _frameSize = value; } }
+
+		/// <summary>
+		/// Null when frame_size is unset or unreadable. This is a method and not a property, so
+		/// that serializers do not pick it up as a further field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GTY_dimensions GetFrameDimensions()
+		{
+			return GTY_dimensions.FromFrameSize(_frameSize);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GTY_download_size()
